The fiscal menu does not stay reliably busy while an option is working. The open tables report hides its loader and closes the menu before the report is printed, and some of its failures are never shown. Enter is not blocked while a memory file is generated, and the production index table freezes the window. Every one of these jobs should show the loader until it has finished, and block both a second option and leaving the menu meanwhile. Failures should be shown, with the menu left open. Existing messages and the printer-ready check stay as they are.

The menu has three separate pieces of code that start background work and then tidy up, plus the production index table option, which does its work directly on the UI thread. The three background versions look alike but differ in ways that matter to the person at the till. I want to settle what "busy" means once and have all of these jobs follow it.

The clearest fault is in ImprimirRelatorioMesasContasAbertas. It passes an async lambda to Task.Factory.StartNew, which gives a task whose result is another task. The ContinueWith is attached to the outer one, and that completes as soon as the lambda reaches its first real wait, the call through Service.Canal. The continuation then hides the loader, clears ExecutandoAcao and calls Seletor.Voltar while the tables are still being fetched.

Suppose the service takes three seconds to answer. Under the present lines the loader appears, vanishes almost at once and the menu closes; the report comes out about three seconds later with nothing on screen to explain it. Under the new lines the loader stays for those three seconds and for the printing, and only then does the menu step back.

The same nesting breaks the error path. An exception inside an async lambda is stored in the inner task, so the outer one is not faulted and the task.IsFaulted branch never fires for it. A failure in the fetch or the print is caught and passed to HelperException, but the menu steps back regardless. A failure in EcfService.AguardarEcfCarregado is worse: it sits outside the try, so nothing reports it at all.

GerarArquivo has a different gap. It waits for its work properly, since its lambda is synchronous, but it never sets ExecutandoAcao. The field's own documentation says Enter is ignored while that flag is true, precisely so that a second printer job cannot start on top of the first. Generating a fiscal memory file talks to the same printer, yet nothing marks it as running, so a second Enter can launch another job.

GerarTabelaIndiceTecnicoProducao reads the compositions, builds the file and saves it on the calling thread, and its own comment admits there is no loader. With a large product base the window stops responding until the save ends. An exception there also goes straight out of the menu action instead of into a dialog like the other options.

I could patch each one separately: unwrap the nested task in the first, add the flag to the second, wrap the third in a new StartNew. That would leave four copies of the same sequence, and the present trouble comes from those copies drifting apart. So I prefer one private helper, ExecutarEmSegundoPlano, which takes the work as a function returning a task, and let each option say only what it does and what follows success.

Taking Func<Task<T>> is what makes the restaurant report correct. Task.Run unwraps a function that returns a task, so awaiting it covers the fetch and the print. The synchronous options return Task.FromResult, which is a little ceremony but avoids a second variant of the helper. Since await resumes on the captured UI context, the loader, the dialogs and the Seletor are still touched from the calling thread, as the explicit scheduler ensures today.

Order matters in the failure path. The present continuations hide the loader, and the two that use the flag clear it, before showing a dialog, and I want to keep that order. Showing the dialog inside the catch would put it up with the loader still visible, so the catch only stores the exception and the reporting comes afterwards. The text is unchanged: await rethrows the same exception that the continuations read from InnerException. If the printer is not ready, ExecutarFuncao still ends in a dialog saying "Emissor em erro!" and the menu stays open.

The restaurant report needs one exception to the common path. It reports through HelperException.ShowLastException, which probably digs out the innermost message of a service fault, so replacing it with the plain dialog could alter what the user reads. I give the helper an optional failure callback and pass that call in. It now also covers the wait for the printer, and because failure no longer counts as success, the menu remains open for another attempt.

Leaving the menu needs the same protection as Enter. PodeVoltar always returns true today, while a successful job ends by calling Seletor.Voltar. If the user backs out during a job, that final step back would probably close whichever panel is then on screen. Returning the opposite of ExecutandoAcao prevents this, and since the flag is cleared before the success callback runs, the menu's own step back is not refused. The cost is that a printer that never answers holds the user in the menu. I accept that, as the loader stays up in that case anyway, but it is worth checking on real equipment.

For the index table I keep the existing body as a function that does the work and returns the full path of the saved file, or null when there are no compositions. The UI side turns that into one of the two existing messages. If the saved path is Fiscal\tabela.txt, the user reads "Arquivo Fiscal\tabela.txt gerado com sucesso." both before and after; with no compositions the same notice about stock deduction appears and no file is written. This option does not step back today and still does not. The repository read moves to a worker thread, which is probably safe for a read-only query but still has to be checked.

ExecutarFuncao has to keep its shape, because the fuel station menu derives from this class and calls it for its own reports. It stays protected, returns void and takes the same two arguments, so those calls compile and behave as they do now. Dropping async from its declaration changes nothing for a caller, who could never await it. The busy flag also keeps its name and protected access, in case a derived menu reads it.

A test should pin the restaurant report first: with a channel whose task is completed by hand, the loader must still be showing, ExecutandoAcao must be true and PodeVoltar false until that task completes and the print call returns. A second case should make the fetch fail and assert that the error is reported and Seletor.Voltar is not called. For GerarArquivo, the flag must be true while the delegate runs and false afterwards, whether it returns a name or throws. For the index table, one case with no compositions and one with a failing read are enough. These tests need a synchronization context that pumps, otherwise the code after the await lands on a pool thread.

@@ -52,9 +52,9 @@
         protected readonly IEnvioPafEcfService EnvioPafEcfService;
         protected readonly IWService Service;
         /// <summary>
-        /// Set while ExecutarFuncao or ImprimirRelatorioMesasContasAbertas is working and cleared
-        /// in their continuations; EnterMethod ignores Enter while it is true, so a second printer
-        /// job cannot be started on top of the first.
+        /// Set while ExecutarEmSegundoPlano is working and cleared when the work ends. While it is
+        /// true EnterMethod ignores Enter and PodeVoltar refuses to leave, so a second job cannot
+        /// be started on top of the first and the final step back always leaves this menu.
         /// </summary>
         protected bool ExecutandoAcao = false;
 
@@ -229,38 +229,16 @@
 
         protected void ImprimirRelatorioMesasContasAbertas()
         {
-            LoaderProcessoService.MostrarLoader($"Emitindo {DadosSistema.TipoRestaurante}s abertas");
-            // Raising the flag before the task starts blocks EnterMethod from firing another
-            // option while the report is produced.
-            ExecutandoAcao = true;
-            Task.Factory.StartNew(async () =>
+            ExecutarEmSegundoPlano($"Emitindo {DadosSistema.TipoRestaurante}s abertas", async () =>
             {
                 EcfService.AguardarEcfCarregado();
-                try
-                {
-                    // Fetches the open tables or accounts from the restaurant service through
-                    // Service.Canal, then hands the result to the printer. Failures in either step
-                    // are reported by HelperException inside the task rather than through the
-                    // continuation.
-                    var mesas = await Service.Canal<IRestauranteModuleService, Task<IEnumerable<MelriRa.Application.Main.Dto.Auxiliares.Restaurantes.MesaContaAbertaDto>>>((service) => service.ObterMesasContasAbertas());
-                    EcfService.ImprimirRelatorioGerencialMesasContasAbertas(mesas);
-                }
-                catch (Exception exception)
-                {
-                    HelperException.ShowLastException(exception);
-                }
-            }).ContinueWith((task) =>
-            {
-                // Runs on the UI synchronization context captured at call time. It hides the
-                // loader, clears the flag, and either shows the inner exception message of the
-                // faulted task or steps back from the menu.
-                LoaderProcessoService.EsconderLoader();
-                ExecutandoAcao = false;
-                if (task.IsFaulted)
-                    DialogoFactory.MostrarDialogoConfirma(task.Exception?.InnerException?.Message);
-                else
-                    Seletor.Voltar();
-            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+                // Fetches the open tables or accounts from the restaurant service through
+                // Service.Canal, then hands the result to the printer. The work counts as finished
+                // only after both steps; a failure in any of them is reported by HelperException.
+                var mesas = await Service.Canal<IRestauranteModuleService, Task<IEnumerable<MelriRa.Application.Main.Dto.Auxiliares.Restaurantes.MesaContaAbertaDto>>>((service) => service.ObterMesasContasAbertas());
+                EcfService.ImprimirRelatorioGerencialMesasContasAbertas(mesas);
+                return true;
+            }, (concluido) => Seletor.Voltar(), (exception) => HelperException.ShowLastException(exception));
         }
 
         /// <summary>
@@ -398,63 +376,89 @@
         }
 
         /// <summary>
-        /// Async void, so callers cannot await it and get no result; the outcome is reported only
-        /// through the loader, the dialog or the return to the previous panel.
-        /// </summary>
-        protected async void ExecutarFuncao(string mensagem, Action action)
-        {
-            LoaderProcessoService.MostrarLoader(mensagem);
-            ExecutandoAcao = true;
-            await Task.Factory.StartNew(() =>
-            {
-                // Throwing inside the task faults it, and the continuation shows this message
-                // because it takes the inner exception of the AggregateException.
+        /// Returns before the work ends, so callers cannot await it and get no result; the outcome
+        /// is reported only through the loader, the dialog or the return to the previous panel.
+        /// </summary>
+        protected void ExecutarFuncao(string mensagem, Action action)
+        {
+            ExecutarEmSegundoPlano(mensagem, () =>
+            {
+                // Throwing inside the work makes ExecutarEmSegundoPlano show this message and keep
+                // the menu open.
                 if (!EcfService.Pronto)
                     throw new Exception("Emissor em erro!");
                 // Waits for the printer to finish loading before calling the action, so the action
                 // can assume the device is initialised.
                 EcfService.AguardarEcfCarregado();
                 action();
-            }).ContinueWith((task) =>
-            {
-                // Scheduled with TaskScheduler.FromCurrentSynchronizationContext, so the loader
-                // and dialog are touched on the thread that called ExecutarFuncao.
-                LoaderProcessoService.EsconderLoader();
-                ExecutandoAcao = false;
-                if (task.IsFaulted)
-                    DialogoFactory.MostrarDialogoConfirma(task.Exception?.InnerException?.Message);
-                else
-                    Seletor.Voltar();
-            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
-        }
-
-        /// <summary>
-        /// Like ExecutarFuncao, but it does not check EcfService.Pronto or touch ExecutandoAcao. It
-        /// also shows the file name returned by func before stepping back.
-        /// </summary>
-        private async void GerarArquivo(string mensagem, Func<string> func)
+                return Task.FromResult(true);
+            }, (concluido) => Seletor.Voltar());
+        }
+
+        /// <summary>
+        /// Like ExecutarFuncao, but it does not check EcfService.Pronto. It also shows the file
+        /// name returned by func before stepping back.
+        /// </summary>
+        private void GerarArquivo(string mensagem, Func<string> func)
+        {
+            ExecutarEmSegundoPlano(mensagem, () =>
+            {
+                EcfService.AguardarEcfCarregado();
+                return Task.FromResult(func());
+            }, (nomeArquivo) =>
+            {
+                DialogoFactory.MostrarDialogoConfirma($"Arquivo {nomeArquivo} gerado com sucesso.");
+                Seletor.Voltar();
+            });
+        }
+
+        /// <summary>
+        /// Runs the work away from the UI thread, with the loader shown and ExecutandoAcao set until
+        /// it has really finished, including any part it awaits. Then aoConcluir or aoFalhar runs
+        /// back on the UI thread; without aoFalhar the error message is shown in a dialog.
+        /// </summary>
+        private async void ExecutarEmSegundoPlano<T>(string mensagem, Func<Task<T>> trabalho, Action<T> aoConcluir, Action<Exception> aoFalhar = null)
         {
             LoaderProcessoService.MostrarLoader(mensagem);
-            await Task.Factory.StartNew(() =>
-            {
-                EcfService.AguardarEcfCarregado();
-                return func();
-            }).ContinueWith((task) =>
-            {
-                LoaderProcessoService.EsconderLoader();
-                if (task.IsFaulted)
-                    DialogoFactory.MostrarDialogoConfirma(task.Exception?.InnerException?.Message);
-                else
-                {
-                    // task.Result is read only on the non-faulted branch, where it holds the name
-                    // returned by func.
-                    DialogoFactory.MostrarDialogoConfirma($"Arquivo {task.Result} gerado com sucesso.");
-                    Seletor.Voltar();
-                }
-            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+            ExecutandoAcao = true;
+            var resultado = default(T);
+            Exception erro = null;
+            try
+            {
+                resultado = await Task.Run(trabalho);
+            }
+            catch (Exception exception)
+            {
+                // Only kept here, so that the loader is hidden before the error is shown.
+                erro = exception;
+            }
+
+            LoaderProcessoService.EsconderLoader();
+            // Cleared before the callbacks, because aoConcluir may step back from this menu.
+            ExecutandoAcao = false;
+            if (erro == null)
+                aoConcluir(resultado);
+            else if (aoFalhar != null)
+                aoFalhar(erro);
+            else
+                DialogoFactory.MostrarDialogoConfirma(erro.Message);
         }
 
         private void GerarTabelaIndiceTecnicoProducao()
+        {
+            // The menu stays open after either message.
+            ExecutarEmSegundoPlano("Gerando tabela de índice técnico de produção", () => Task.FromResult(SalvarTabelaIndiceTecnicoProducao()), (caminho) =>
+            {
+                DialogoFactory.MostrarDialogoConfirma(caminho == null
+                    ? "Este PAF-ECF não executa funções de baixa de estoque com base em índices técnicos de produção, não podendo ser utilizado por estabelecimento que necessite deste recurso."
+                    : $"Arquivo {caminho} gerado com sucesso.");
+            });
+        }
+
+        /// <summary>
+        /// Returns the full path of the saved file, or null when there are no compositions.
+        /// </summary>
+        private string SalvarTabelaIndiceTecnicoProducao()
         {
             // Maps each stored composition to a Composicao whose components carry the product's
             // internal code, description, quantity and unit abbreviation. The projection is
@@ -466,18 +470,17 @@
             // not deduct stock by production indices is shown.
             if (!composicoes.Any())
             {
-                DialogoFactory.MostrarDialogoConfirma("Este PAF-ECF não executa funções de baixa de estoque com base em índices técnicos de produção, não podendo ser utilizado por estabelecimento que necessite deste recurso.");
-                return;
+                return null;
             }
 
             var arquivo = new PafEcfArquivoTabelaIndiceTecnicoProducao(composicoes);
             // The file goes into a Fiscal folder under the application's base directory.
             arquivo.CaminhoDoArquivo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Fiscal");
             arquivo.ChavePrivada = MelriRa.Infrastructure.Crosscutting.Criptografia.Hash.RetornarChavePrivadaInformacaoDecifrada();
-            // Saving happens synchronously on the UI thread, with no loader or printer
-            // involvement.
+            // Runs on the background task, so nothing here may touch the UI; the printer is not
+            // involved.
             arquivo.Salvar();
-            DialogoFactory.MostrarDialogoConfirma($"Arquivo {arquivo.ObterCaminhoCompleto()} gerado com sucesso.");
+            return arquivo.ObterCaminhoCompleto();
         }
 
         private void GerarArquivoRequisicoesExternasRegistradas()
@@ -515,7 +518,9 @@
 
         public override bool PodeVoltar()
         {
-            return true;
+            // A running job may end by stepping back from this menu; if the user had already left,
+            // that step would close another panel.
+            return !ExecutandoAcao;
         }
 
         public IReadOnlyCollection<string> Atalhos => new List<string>
